ProcessCommand in ScriptParser runs the same signature-matching loop twice, once over the command creators and once over the parameter creators. Each copy carries its own break and null checks. Matching a signature to a creator should happen in one place so both lookups stay consistent.

ProcessCommand walks commandCreators and stops at the first creator whose GetSignature() equals CommandSignature. That creator builds the command, the command is added to Commands, and then it is parsed. If nothing matched, a second, nearly identical foreach walks parameterCommandCreators, where the command is parsed but not added. The two loops differ only in the list they scan and in what happens after a match. The lookup itself, meaning first match by exact string comparison followed by a break, is written out twice. A change to how signatures are matched would have to be made in both copies.

I plan to pull the lookup into a small static helper that takes an ArrayList of creators and a signature and returns the first matching CommandCreator, or null. ProcessCommand then calls it once per list and keeps its own post-match steps exactly as they are. I considered merging both lists into one lookup, but that would lose the distinction that only regular commands are added to Commands. I also considered tagging each creator with its kind, but that touches the creator classes elsewhere. A lookup helper removes the duplication and leaves behaviour alone. The helper is static because it uses only its arguments, like the static creator lists.

The order of effects has to stay the same. For a regular command, CreateCommand, Commands.Add and ParseCommand still run in that order, so a command whose parsing throws still ends up in Commands. The `resultCommand == null` guard before the parameter lookup stays, and so does the CustomCommand fallback, including setting Signature after parsing. The first-match rule is unchanged: the helper returns inside its loop just as the old code broke out of it, so the static constructor's ordering still decides ties.

For a line such as `*Action Save`, the signature "Action" matches the ActionCommandCreator in the first list, both before and after the change, and the command is added and parsed. For a timeout parameter line, the first lookup returns null, and the second finds the TimeoutTestParameterCreator and parses the command without adding it. For an unknown signature like "Foo", both lookups return null, and a CustomCommand with Signature "Foo" is added, as before. A test should check that regular and custom commands appear in Commands and parameter commands do not.

@@ -361,6 +361,14 @@
 		protected virtual Stream CreateStream(string fileName) {
 			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 		}
+		static CommandCreator FindCreator(System.Collections.ArrayList creators, string signature) {
+			foreach(CommandCreator creator in creators) {
+				if(creator.GetSignature() == signature) {
+					return creator;
+				}
+			}
+			return null;
+		}
 		static ScriptParser() {
 			commandCreators = new System.Collections.ArrayList();
 			parameterCommandCreators = new System.Collections.ArrayList();
@@ -423,21 +431,17 @@
 		Command ProcessCommand(string CommandSignature, string applicationName, int ScriptLineIndex) {
 			Command resultCommand = null;
 			CommandCreationParam param = new CommandCreationParam(scriptLines, ScriptLineIndex, this.TestParameters);
-			foreach(CommandCreator creator in commandCreators) {
-				if(creator.GetSignature() == CommandSignature) {
+			CommandCreator creator = FindCreator(commandCreators, CommandSignature);
+			if(creator != null) {
+				resultCommand = creator.CreateCommand();
+				this.Commands.Add(resultCommand);
+				resultCommand.ParseCommand(param);
+			}
+			if(resultCommand == null) {
+				creator = FindCreator(parameterCommandCreators, CommandSignature);
+				if(creator != null) {
 					resultCommand = creator.CreateCommand();
-					this.Commands.Add(resultCommand);
 					resultCommand.ParseCommand(param);
-					break;
-				}
-			}
-			if(resultCommand == null) {
-				foreach(CommandCreator creator in parameterCommandCreators) {
-					if(creator.GetSignature() == CommandSignature) {
-						resultCommand = creator.CreateCommand();
-						resultCommand.ParseCommand(param);
-						break;
-					}
 				}
 			}
 			if(resultCommand == null) {
